RemoveDiacritics only clears accents that split off a letter. Letters such as "ø", "ł", "ß" or "æ" have no separate accent, so they come through untouched: "Łódź" ends up as "Łodz", half plain and half not. That makes the result a poor basis for matching or sorting names typed on a plain keyboard.

Let callers ask, per call, for these common Latin letters to be written in plain ones as well, with sensible capitals: "Ærø" gives "Aero" and "ÆRØ" gives "AERO". Calls that do not ask must get exactly what they get today.

RemoveDiacritics works in three steps. It normalizes the string to FormD, which breaks a letter like "é" into "e" and a combining accent; it copies every character whose Unicode category is not NonSpacingMark; and it normalizes the copy back to FormC. The whole method therefore rests on one assumption, namely that whatever makes a letter non-plain shows up as a separate mark after the first step.

That assumption fails for a well-known group of Latin letters. Unicode treats the stroke in "ø", "ł", "đ", "ħ" and "ŧ" as part of the letter, and gives those letters no decomposition. The same goes for "ß", "æ", "œ", "þ", "ð" and the dotless "ı". FormD leaves each of them as a single character with a letter category, the category test lets it pass, and it lands in the result unchanged.

Two inputs show the effect. For "Łódź", FormD gives Ł, o, an acute, d, z and another acute. The two marks go and the answer is "Łodz", still starting with a letter that a plain keyboard lacks. For "Ærø" there is no mark to drop at all, so the method returns its input. A caller who hopes to match "aero" or "lodz" against such names, even ignoring case, gets no match.

No normalization form cures this. The compatibility forms deal with things like ligatured "fi" and superscripts, but they do not touch "ø" or "æ" either. What is missing is knowledge that Unicode normalization does not carry, so it has to be written down as a table from letter to plain spelling. A Dictionary from char to string suits that, because some letters need two characters, and it requires System.Collections.Generic among the imports.

I do not want to change what the one-argument method returns. Other code probably relies on it, and a result may have been kept somewhere as a key; turning "ø" into "o" there would quietly alter comparisons. So the present signature stays and passes false to a second form that takes a foldLetters flag. With false the table is never consulted, and the loop does what it does now: skip non-spacing marks, append everything else.

An optional parameter on the existing method would read a little shorter, but it replaces the one-argument signature instead of keeping it. Anything that refers to the method as a delegate taking one string would stop compiling. A separate overload avoids that risk for the price of a single line, and it lets each form carry its own description of what it does with "ø".

Looking letters up inside the loop, after FormD, is better than replacing them in the input beforehand. An accented "ǽ" or "ǿ" does decompose, into "æ" or "ø" plus an acute. Since the lookup sees the decomposed text, it meets the bare letter and the accent is dropped as usual, so the table needs no entries for accented variants. Replacing first would miss those two unless they were listed as well.

Capitals need some thought, because one letter can become two. If "Æ" always gave "AE", "Ærø" would turn into "AEro"; if it always gave "Ae", "ÆRØ" would turn into "AeRO". The table holds the title-case spelling, and a helper decides whether the whole spelling should be upper case. Only spellings longer than one character ask that question, as "Ø" to "O" has nothing to decide.

The helper looks at the next letter first, since that is what separates a capitalised word from one in capitals. In "Ærø" the next letter is "r", so the spelling stays "Ae" and the result is "Aero". In "ÆRØ" it is "R", so the spelling becomes "AE" and the result is "AERO". When no letter follows, the previous character decides, so "LÆ" gives "LAE", while a lone "Æ" gives "Ae". A lower-case letter keeps its lower-case spelling whatever surrounds it, so "STRAßE" gives "STRAssE".

The neighbours have to be found in decomposed text, where an accent may sit between two letters. In "ǼR" the character right after "Æ" is an acute, not "R". A helper that looked only one position ahead would take the mark for the end of the word and return "AeR". It therefore steps over non-spacing marks in both directions. The category test is then needed in three spots, so I give it a small function of its own, and the loop uses it too.

The dictionary is a static field, and a collection initializer calls Add, which throws on a duplicate key. A duplicate would make the type initializer fail and take every method in the class that reads a static field, such as GetWidgetLayout, down with it. The capitals of "đ" and "ð" look identical in most fonts, so they are the likely place for such a slip. I write those two keys as escapes, U+0110 and U+00D0, and say why in the comment on the table.

The scope stays small on purpose. The letters covered are common ones from European alphabets, and anything absent from the table, including Greek or Cyrillic text, is handled as before. Nor do I add language rules: "ö" still becomes "o" and not "oe", because it decomposes and loses its mark before a table could matter. A German reader might prefer the other spelling, but a Swedish one would not, and the method has no language to go by.

Null handling does not move. The one-argument form hands its string on, and the first statement of the longer form still calls Normalize on it, so null throws as the existing description says. An empty string never enters the loop. The final FormC step has nothing to recombine in the substituted spellings, as they are all plain ASCII letters, so it remains safe where it is.

A test should pin both sides of the flag. Without it, "café" gives "cafe", "Łódź" gives "Łodz" and "Ærø" stays "Ærø". With it, "Łódź" gives "Lodz", "Ærø" gives "Aero", "ÆRØ" gives "AERO", "LÆ" gives "LAE" and "ǼR" gives "AER". A case holding both look-alike capitals, U+0110 and U+00D0, should give "DD", which also proves that the table loads. The comment at the head of the file deserves a mention of the new ability, since it sums up the string helpers.

@@ -2,11 +2,13 @@
  * Extension helpers for the Android app: they reach the shared App and its DeviceSync from any
  * Context or View, work out the screen's current orientation from its rotation and pixel size, and
  * map each device to one of eight widget layouts by asking which model interface it implements.
- * They also hold small string and time helpers, and a reflection call that makes a NavigationView
+ * They also hold small string and time helpers, one of which can write letters such as "ø" or "ß"
+ * in plain Latin ones, and a reflection call that makes a NavigationView
  * redraw its menu. The layout lookup depends on group ids that match the order of
  * groupIdLayoutMap.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Android.Content;
@@ -157,11 +159,50 @@
         }
 
         /// <summary>
+        /// Plain spellings of Latin letters that FormD does not split into a base letter and a mark.
+        /// Spellings of capitals are in title case; RemoveDiacritics turns them into upper case
+        /// where the word calls for it. The capitals of "đ" and "ð" look the same, so they are
+        /// written as escapes: a key that occurs twice would throw when the class is initialized.
+        /// </summary>
+        static readonly Dictionary<char, string> letterSpellings = new Dictionary<char, string> {
+            { 'ß', "ss" },
+            { 'ẞ', "Ss" },
+            { 'æ', "ae" },
+            { 'Æ', "Ae" },
+            { 'œ', "oe" },
+            { 'Œ', "Oe" },
+            { 'þ', "th" },
+            { 'Þ', "Th" },
+            { 'ø', "o" },
+            { 'Ø', "O" },
+            { 'ł', "l" },
+            { 'Ł', "L" },
+            { 'đ', "d" },
+            { '\u0110', "D" },
+            { 'ð', "d" },
+            { '\u00D0', "D" },
+            { 'ħ', "h" },
+            { 'Ħ', "H" },
+            { 'ŧ', "t" },
+            { 'Ŧ', "T" },
+            { 'ı', "i" }
+        };
+
+        /// <summary>
         /// FormD splits a letter such as "é" into "e" plus a combining accent, the accent marks are
         /// dropped, and FormC recombines what remains, so "café" becomes "cafe". A null string
         /// throws.
         /// </summary>
-        public static string RemoveDiacritics(this string s)
+        public static string RemoveDiacritics(this string s) { return s.RemoveDiacritics(false); }
+
+        /// <summary>
+        /// Drops accent marks like the overload above. With foldLetters set, letters that carry no
+        /// separate mark are also replaced by the spelling in letterSpellings, so "Łódź" becomes
+        /// "Lodz", "Ærø" becomes "Aero" and "ÆRØ" becomes "AERO". Without it they stay as they are.
+        /// Letters missing from the table are never replaced, and no language rules apply: "ö"
+        /// always becomes "o", not "oe".
+        /// </summary>
+        public static string RemoveDiacritics(this string s, bool foldLetters)
         {
             String normalizedString = s.Normalize(NormalizationForm.FormD);
             StringBuilder stringBuilder = new StringBuilder();
@@ -169,11 +210,41 @@
             for (int i = 0; i < normalizedString.Length; i++)
             {
                 Char c = normalizedString[i];
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                if (IsNonSpacingMark(c))
+                    continue;
+
+                string spelling;
+                if (foldLetters && letterSpellings.TryGetValue(c, out spelling))
+                    stringBuilder.Append(spelling.Length > 1 && IsInUpperCaseWord(normalizedString, i) ? spelling.ToUpperInvariant() : spelling);
+                else
                     stringBuilder.Append(c);
             }
 
             return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        static bool IsNonSpacingMark(char c) { return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark; }
+
+        /// <summary>
+        /// Tells whether the capital at index belongs to a word in capitals. The next letter
+        /// decides; at the end of a word the previous character does. A single capital on its own
+        /// and any lower-case letter give false. The text is in FormD, so marks are stepped over.
+        /// </summary>
+        static bool IsInUpperCaseWord(string text, int index)
+        {
+            if (!Char.IsUpper(text[index]))
+                return false;
+
+            int next = index + 1;
+            while (next < text.Length && IsNonSpacingMark(text[next]))
+                next++;
+            if (next < text.Length && Char.IsLetter(text[next]))
+                return Char.IsUpper(text[next]);
+
+            int previous = index - 1;
+            while (previous >= 0 && IsNonSpacingMark(text[previous]))
+                previous--;
+            return previous >= 0 && Char.IsUpper(text[previous]);
         }
 
         public static void UpdateMenuView(this NavigationView view)
